The five export paths and their activity values are only reachable as ten separate properties, pfad1 to pfad5 and pfad1aktiv to pfad5aktiv. Any code that wants to walk through the paths, or that knows a path only by its number, has to copy the same five-way branch each time. That is repetitive, and it is easy to pair a path with the wrong activity value. Please make the settings row itself answer "path number n" and "activity of path n", for reading and for writing. Numbers outside 1 to 5 should be rejected clearly. The existing columns and their meaning stay unchanged.

The settings row keeps five numbered paths as independent persistent properties. Each string pfadN reads back through SecureTrim and writes through SetPropertyValue. Each pfadNaktiv is a nullable Int32, so null, 0 and any other number are separate stored states. The comment above the activity values already says the two groups pair by number, but nothing in the class expresses that pairing. A caller that holds a number has to write its own switch over ten property names.

The pairing is a fact about this class, so it belongs on the class. I want four members on sal_optionen. GetPfad and SetPfad take a number from 1 to 5 and reach the matching pfadN. GetPfadAktiv and SetPfadAktiv do the same for the matching pfadNaktiv. With these, a loop from 1 to 5 replaces hand-written branches, and the right pairing is written down in exactly one place.

I am adding methods and not an indexer or a list-typed property on purpose. XPO builds its class info from properties and public fields. A new public property, or an array field, would risk being treated as a persistent member and would need NonPersistent attributes and thought about schema. Plain methods are ignored by XPO's mapping, so the table, the columns and anything already saved stay exactly as they are. For the same reason I am not adding a public constant for the path count. The bounds appear as the literals 1 and 5 in the switch and in the exception message.

Every accessor goes through the existing properties, never through the backing fields. GetPfad(n) returns whatever pfadN returns, so the SecureTrim behaviour stays the same whichever route is used. SetPfad(n, value) assigns pfadN, so SetPropertyValue still runs, change notifications fire under the real property name, and XPO marks the object as modified. If I wrote to fpfadN directly, the row would not be saved and bindings would not refresh, so delegating is the only sound choice.

I do not interpret the activity value. The class deliberately stores a nullable int and not a bool, and it never says which numbers mean active. A helper such as IsPfadAktiv returning bool would have to decide how null and non-zero values map to true and false. That decision belongs to the callers that already read these columns. GetPfadAktiv therefore returns the Nullable<Int32> unchanged, and SetPfadAktiv accepts one. A null column reads back as null through the helper exactly as it does through pfadNaktiv.

Out-of-range numbers are the main edge case. Returning null for pfad 0 or pfad 6 would look like an empty path and hide a caller's off-by-one mistake. So each switch has a default branch that throws ArgumentOutOfRangeException with the parameter name nummer, the actual value, and a short message saying the number must lie between 1 and 5. System is already imported, so no new using is needed. Negative numbers and 0 fall into the same branch.

Two examples. Suppose a row has pfad3 set and pfad3aktiv null. Today a caller writes its own switch to reach them. With the new members, GetPfad(3) returns exactly what pfad3 returns, and GetPfadAktiv(3) returns null, not 0. Now suppose a caller passes 6. Today its own switch would probably fall through silently. GetPfad(6) and SetPfadAktiv(6, 1) throw ArgumentOutOfRangeException, and nothing on the row is touched. SetPfadAktiv(2, 0) stores 0 in pfad2aktiv through its setter, just as assigning pfad2aktiv = 0 does.

Beyond the methods themselves, the existing comments need updating. The file header lists the groups of settings, and the numbered paths should mention that they are now reachable by number. The summary above pfad1aktiv to pfad5aktiv should say that GetPfadAktiv and SetPfadAktiv reach them by number without interpreting the value. The summary above pfad1 to pfad5 should say that GetPfad and SetPfad go through those properties, so the same trimming applies. I am placing the activity accessors right after pfad5aktiv and the path accessors right after pfad5, so each sits next to the properties it dispatches to.

Nothing existing changes. No property name, type, attribute or default is touched, so the Topal and ReportSprache callers are unaffected. The options conversion that copies properties into the transfer structure also stays the same, because the added members are methods.

A test should check that, for each n from 1 to 5, SetPfad(n, x) makes pfadN return the same value as GetPfad(n), and that SetPfadAktiv(n, v) lands in pfadNaktiv and not in a neighbouring number. It should also check that null round-trips through GetPfadAktiv, and that 0, 6 and -1 throw ArgumentOutOfRangeException for all four members. A further check that setting a path through the helper marks the object as changed in its session would pin down that the methods delegate to the properties and not to the fields.

@@ -3,7 +3,8 @@
  * each firm has at most one sal_optionen row. Every property wraps a backing field and writes
  * through SetPropertyValue. String getters return the field passed through SecureTrim, and
  * value-type getters return the field as is. The settings form groups: numbered paths with
- * matching activity values, file-output options, sorting choices, connection and numbering
+ * matching activity values (also reachable by number through GetPfad, GetPfadAktiv and their
+ * setters), file-output options, sorting choices, connection and numbering
  * settings prefixed Topal, and notification delays whose field initialisers give new rows their
  * defaults. Nullable ints can hold a NULL column distinct from 0, which plain ints cannot.
  */
@@ -118,7 +119,8 @@
 		/// <summary>
 		/// pfad1aktiv to pfad5aktiv pair by number with the strings pfad1 to pfad5. They are
 		/// nullable ints rather than bools, so null, 0 and any other number are distinct stored
-		/// states.
+		/// states. GetPfadAktiv and SetPfadAktiv reach them by number 1 to 5 without interpreting
+		/// the value.
 		/// </summary>
 		private System.Nullable<System.Int32> fpfad1aktiv;
         public System.Nullable<System.Int32> pfad1aktiv
@@ -156,8 +158,42 @@
         }
 
 		/// <summary>
+		/// Returns pfad1aktiv to pfad5aktiv by number, unchanged, so a NULL column stays null.
+		/// Numbers outside 1 to 5 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Nullable<System.Int32> GetPfadAktiv(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return pfad1aktiv;
+				case 2: return pfad2aktiv;
+				case 3: return pfad3aktiv;
+				case 4: return pfad4aktiv;
+				case 5: return pfad5aktiv;
+				default: throw new ArgumentOutOfRangeException("nummer", nummer, "Pfadnummer muss zwischen 1 und 5 liegen.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns pfad1aktiv to pfad5aktiv by number through the property setters.
+		/// </summary>
+		public void SetPfadAktiv(int nummer, System.Nullable<System.Int32> aktiv)
+		{
+			switch (nummer)
+			{
+				case 1: pfad1aktiv = aktiv; break;
+				case 2: pfad2aktiv = aktiv; break;
+				case 3: pfad3aktiv = aktiv; break;
+				case 4: pfad4aktiv = aktiv; break;
+				case 5: pfad5aktiv = aktiv; break;
+				default: throw new ArgumentOutOfRangeException("nummer", nummer, "Pfadnummer muss zwischen 1 und 5 liegen.");
+			}
+		}
+
+		/// <summary>
 		/// Each of pfad1 to pfad5 reads through SecureTrim, so the value read back may differ from
-		/// the text passed to the setter.
+		/// the text passed to the setter. GetPfad and SetPfad go through these properties, so the
+		/// same trimming applies.
 		/// </summary>
 		private string fpfad1;
         public string pfad1
@@ -193,6 +229,39 @@
 			get { return fpfad5.SecureTrim(); }
 			set { SetPropertyValue("pfad5", ref fpfad5, value); }
         }
+
+		/// <summary>
+		/// Returns pfad1 to pfad5 by number. Numbers outside 1 to 5 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetPfad(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return pfad1;
+				case 2: return pfad2;
+				case 3: return pfad3;
+				case 4: return pfad4;
+				case 5: return pfad5;
+				default: throw new ArgumentOutOfRangeException("nummer", nummer, "Pfadnummer muss zwischen 1 und 5 liegen.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns pfad1 to pfad5 by number through the property setters.
+		/// </summary>
+		public void SetPfad(int nummer, string pfad)
+		{
+			switch (nummer)
+			{
+				case 1: pfad1 = pfad; break;
+				case 2: pfad2 = pfad; break;
+				case 3: pfad3 = pfad; break;
+				case 4: pfad4 = pfad; break;
+				case 5: pfad5 = pfad; break;
+				default: throw new ArgumentOutOfRangeException("nummer", nummer, "Pfadnummer muss zwischen 1 und 5 liegen.");
+			}
+		}
 
 		/// <summary>
 		/// Nullable count paired with the nullable nettoabweichung below. Both read back as null
